Several checks in the menu tests pass without proving what they claim. The hint panel is asserted hidden after its close button, but nothing shows it was ever open. The privacy page and the ads counter lines are looked up in the whole log, so they would pass if the title had logged them already. The CHINA start never confirms that it reached the title. The storyboard's "not yet at the title" moment is not pinned. The song carousel's wrap and the destroyed-controller case have unchecked preconditions. Each of these checks should only pass when the behaviour it describes actually happened.

Several assertions in these tests hold trivially: they look for an absence, or for a line anywhere in the log, without first showing that the opposite was true before the step being tested. If the step does nothing, such a check still passes. I want to find each of these and add the missing precondition or the missing half of the observation. I do not want to loosen anything that is already asserted.

In TitlePlaysAndOpensThePrivacyPolicy, one Run call presses HintCloseButton and then sends OpenPrivacyPolicy. After that the test asserts that HintPanel is inactive and that the privacy URL was logged. If HintPanel never appeared on the title, the close button is never exercised. The same goes for the URL: if the title opened it on load, the signal is never exercised. The same weakness affects "UnityAds: counter 1", because Logged scans the whole log. I split the Run call in two so that each action sits between a before-check and an after-check. I also assert, before Play, that the counter line is absent. The URL line moves into a local so the text appears once. Take a title that logged the URL at load and ignores OpenPrivacyPolicy: today that passes, but under the new lines it fails at the before-check.

The CHINA half of MainLoadsTheScenesInOrder… checks only the active language and which logos and badge are active. LogoChinese being true shows that something loaded. It does not show that the start got through the storyboard skip to the title, and the WORLD half gets that from ToTitle. I add the same end state for CHINA: TitleView is active and GetTopInputLayer answers "TitleScreen". That way a CHINA start that stalls after the skip fails.

In StoryboardPlaysThenFadesToTheTitle…, the wait-31 point asserts only that TitleView is inactive. A storyboard that ended early and left the game between screens would satisfy that. At about 32 s the comment says the storyboard is still running. So I also assert that StoryboardView is active and that Storyboard is still the top input layer, which is what the test already asserts at the 1.1 s mark. This probably holds until the fade. If the fade deactivates the view before 32 s, that is a mismatch with the comment's timing worth knowing about.

The carousel test's name promises that previews play, but after the two PrevSong signals it never checks the "Last Signal" preview. I add Logged("Audio: Bgm plays Last Signal"). The double NextSong case checks only the label, and the label is decided by the index alone. A carousel that advances the index twice but rotates WorldView once would go unnoticed. From 240, two steps should land at 120, the second song's angle, after wrapping through 360/0. I assert that rotation with the same precision of 1 used elsewhere, along with the known artist "Mira Vale". A controller that drops the second rotation would leave WorldView at 0 or 360. That value is far from 120, so the new check fails as it should.

At the end of the carousel test, the controller is destroyed and RequestOpenTitle is expected not to bring the title back. The only assertion is that TitleView is inactive. But TitleView was already inactive straight after Play, so the check says nothing unless level select is shown first. I assert LevelSelectView active and TitleView inactive before the destroy. After the unanswered request, I assert that LevelSelectView is still active and that the top input layer is still "LevelSelect". Nothing else should probably have popped it, and this matches what TitlePlays asserts after Play.

I considered a stronger rewrite instead, such as clearing Engine.Log between steps or counting log lines per song. Clearing the log would change what later Logged calls in the same test see. Per-song counts depend on whether a rapid double NextSong plays an intermediate preview, which the code does not tell me. Checks made right before and after each action need no such assumption, and they keep every existing assertion as it is.

The edge cases all involve wrap-around and timing. The 120 check after the double NextSong relies on eulerAngles.y lying in [0, 360), so the second song reads as 120 whether the controller reaches it by adding or by subtracting. The wait-31 checks come before the fade window the comment allows, so they stay inside the timings the existing comment already claims.

@@ -44,6 +44,10 @@
 			Assert.False(Active("LogoEnglish"));
 			Assert.True(Active("LogoChinese"));
 			Assert.False(Active("LocalizedBadge"));
+			// The logo checks alone would also hold for a CHINA start that stalled before the
+			// title, so it must end on the title screen just as the WORLD start does.
+			Assert.True(Active("TitleView"));
+			Assert.Equal("TitleScreen", QuerySystem.Query<string>("GetTopInputLayer"));
 		}
 
 		[Fact]
@@ -58,6 +62,10 @@
 			// plus 1 and 31) but has after 2 s more.
 			Run("wait 31");
 			Assert.False(Active("TitleView"));
+			// At that point the storyboard is still what shows and what takes input, not some
+			// state between the two screens.
+			Assert.True(Active("StoryboardView"));
+			Assert.Equal("Storyboard", QuerySystem.Query<string>("GetTopInputLayer"));
 			Run("wait 2");
 			Assert.True(Active("TitleView"));
 			Assert.False(Active("Storyboard"));
@@ -88,10 +96,20 @@
 		{
 			ToTitle();
 			Assert.True(Logged("AdMob: banner shown"));
-			Run("button HintCloseButton", "signal OpenPrivacyPolicy");
+			// The hint panel must be up before its close button is pressed, or the check that it
+			// hides would pass without the button doing anything.
+			Assert.True(Active("HintPanel"));
+			Run("button HintCloseButton");
 			Assert.False(Active("HintPanel"));
-			Assert.True(Logged("OpenURL: http://publisher.example/index.php/privacy-policy/"));
+			// Likewise the policy page must not have been opened by the title itself.
+			string privacyLine = "OpenURL: http://publisher.example/index.php/privacy-policy/";
+			Assert.False(Logged(privacyLine));
+			Run("signal OpenPrivacyPolicy");
+			Assert.True(Logged(privacyLine));
 
+			// The ads counter has not reached 1 on the title, so the line checked below can only
+			// come from Play.
+			Assert.False(Logged("UnityAds: counter 1"));
 			Run("signal Play", "wait 1");
 			// Pressing Play raises the ads counter to 1 and swaps the title for level select.
 			Assert.True(Logged("UnityAds: counter 1"));
@@ -119,21 +137,30 @@
 			Run("signal PrevSong", "wait 0.5", "signal PrevSong", "wait 0.5");
 			Assert.Equal("Last Signal", Text("SongNameLabel"));
 			Assert.Equal(240f, Find("WorldView").transform.rotation.eulerAngles.y, 1);
+			Assert.True(Logged("Audio: Bgm plays Last Signal"));
 			// Two NextSong signals sent with no wait between them both take effect, going from the
-			// third song round to the second.
+			// third song round to the second. WorldView must follow both steps, wrapping from 240
+			// past 360 back to the second song's 120, not just the label.
 			Run("signal NextSong", "signal NextSong", "wait 1");
 			Assert.Equal("Glass Tempo", Text("SongNameLabel"));
+			Assert.Equal("Mira Vale", Text("ArtistLabel"));
+			Assert.Equal(120f, Find("WorldView").transform.rotation.eulerAngles.y, 1);
 
 			Run("signal RequestOpenTitle", "wait 1");
 			Assert.False(Active("LevelSelectView"));
 			Assert.True(Active("TitleView"));
 
 			Run("signal Play", "wait 1");
+			// Play must have brought level select back, or the check below would hold trivially.
+			Assert.True(Active("LevelSelectView"));
+			Assert.False(Active("TitleView"));
 			// Once LevelSelectController is destroyed, RequestOpenTitle no longer brings the title
-			// back, so that controller is what answers it.
+			// back, so that controller is what answers it. Level select stays on top.
 			Object.Destroy(Find("LevelSelect").GetComponent<LevelSelectController>());
 			Run("wait 0.1", "signal RequestOpenTitle", "wait 1");
 			Assert.False(Active("TitleView"));
+			Assert.True(Active("LevelSelectView"));
+			Assert.Equal("LevelSelect", QuerySystem.Query<string>("GetTopInputLayer"));
 		}
 	}
 }
